On the alliance creation screen, a name or tag of the wrong length is only refused by the server, after the player has passed the funds check and perhaps been sent to the store. The cross on a refused field also stays after the text is corrected.

Lengths should be judged on the screen against the alliance config, ignoring a limit of 0. A wrong length should mark its field on submit, and pressing Next should show the existing localized error instead of asking for currency. A cross should clear once its field is corrected, but stay while refused text remains. When Next is enabled must not change.

The screen has two checks today, and they sit far apart. ValidateFields only asks whether the name and tag have been changed to real text, and that decides whether Next is enabled. Apart from the typing cap on the tag, everything about length is left to the error branch of the creation call, where codes such as "name_min_len" and "tag_max_len" come back and are turned into messages using the limits in the config.

Between those two points lies the funds check. The click handler on Next goes straight into RunSufficientFundsChecks with the stored costs, and creation happens only on COMPLETED, while SENT_TO_STORE opens the store. A player with a name that is too short can therefore be asked about currency, or sent to get more, for an alliance that is going to be refused. The cause is purely one of order: the limits are already on the client, since the error branch formats its messages with them, but nobody compares against them beforehand.

There is a second awkwardness with the crosses. They are switched off in only one place in the error handling, just before a new error marks its fields. Once the server refuses a name, the player can type a perfectly good one, submit it, and still see the cross until the next server error. If I start marking fields on submit, that has to be settled too, because a mark that appears early and never leaves is worse than none.

The obvious alternative is to put the length rule into ValidateFields and keep Next disabled. I decide against it. A disabled button explains nothing, and the localized texts that name the limit would never be reached. It would also change when Next becomes available, and the crew tests drive OnCrewNameSubmitted and OnCrewTagSubmitted directly, so they probably depend on that rule. Next keeps its present condition, and the press becomes the moment of explanation.

So the click handler first asks CheckLengths and returns if it says no. CheckLengths takes the name's problem first and the tag's only if the name is fine, because the popup has room for one message. Both crosses are refreshed, though, so a player with two wrong fields sees both at once instead of finding the second after fixing the first.

Take a config with name_min_len 3 and name_max_len 20, and the name "ab" with an acceptable tag. Under the present lines, submitting "ab" sets the changed flag, Next is enabled, and pressing it starts the funds check; the complaint can only arrive from the server after COMPLETED. With the new lines, submitting "ab" shows the name cross straight away, and pressing Next shows ID_ERROR_NAME_MIN_LEN formatted with 3. No funds check starts and nothing is sent.

With the same config, "abc" has length 3, which is not below the minimum, so no cross appears and the press goes on to the funds check as now. A name of exactly 20 characters passes as well, and 21 gives "name_max_len". I keep both ends inclusive because the tag field's own typing cap is set to tag_max_len, which treats the maximum as a permitted length. The server presumably reads its limits the same way, but that is worth confirming.

A limit of 0 needs a decision. A minimum of 0 can never be violated, but a maximum of 0 taken literally would refuse every name. A config that leaves the value unset would then block creation entirely, where today the request goes to the server. I treat a maximum of 0 as no maximum. If the config is missing altogether, the length lookups report no problem, in keeping with the error handling, which already allows for a null config.

An empty or untouched field should not get a cross on submit. It is unfinished rather than wrong, and the changed flag already keeps Next disabled for it. The refresh therefore requires that flag before it marks anything. The tag's maximum is rarely exceeded by typing because of the cap, yet I check it anyway: the rule stays the same for both fields, and it costs two more arguments.

Refusals that are not about length need care. If the server answers with some code containing "name" for a name of acceptable length, a refresh based on length alone would remove the cross the next time the same text is submitted, although nothing has been fixed. I remember the name or tag that was sent when the error marked it, and keep the cross while the field still equals that text. Each new error first forgets both remembered values, alongside the existing clearing of the crosses, so the marks always follow the latest answer.

Remembered text affects only the mark. It does not stop a press, because the server may well accept the same name later, and the screen has no basis for deciding that. For the same reason the local check never replaces the server's: the error branch stays and handles whatever the client cannot know. Lengths are counted as C# string lengths, so if the server counts characters outside the basic plane differently, the two can disagree by a little; that is the one thing I would check against the server's rule.

Both routes to an error need the same texts, so the choice of message moves into LocalizeCreateError. The four length codes keep their localization keys and config values, and every other code, or any code without a config, still goes through LocalizeServerError. Having the local check produce the same code strings that the server uses means there is only one mapping from problem to message, and no new text to translate.

The submit handlers now touch the crosses, which previously happened only after a server error. MarkField therefore leaves a missing cross alone, so a layout without one can still submit its fields. The remembered values are also reset in the window setup next to the changed flags, so a screen set up again does not start with a refusal from an earlier attempt. The description at the top of the file and the comment on the tag cap need to mention the local check too.

A test should pin the boundaries: lengths just under the minimum, at the minimum, at the maximum and just over it, plus a maximum of 0. It should show that a press with a wrong length starts no funds check and reports the name before the tag while marking both. For the crosses, it should cover one clearing after a corrected name, one staying when refused text is submitted again, and none on an emptied field. Finally, it should confirm that Next is still enabled by any changed name and tag, including a short one.

@@ -2,9 +2,12 @@
  * Runs the alliance creation screen. SetupWindow finds the name, tag and message fields, the Next
  * and emblem edit buttons, the emblem and the privacy toggle, then reads the creation costs from
  * the alliance config. The submit handlers enable Next only once both name and tag hold text other
- * than their default. Pressing Next runs a funds check. When the check completes, CreateAlliance
- * sends the fields, the publicity type and the emblem recipe to the alliances manager, then either
- * invokes the caller's callback or marks the failing field and shows a localized error. While the
+ * than their default, and mark a field whose length breaks the config's limits. Pressing Next
+ * checks those lengths again and shows a localized error if one is wrong; otherwise it runs a funds
+ * check. When the funds check completes, CreateAlliance sends the fields, the publicity type and
+ * the emblem recipe to the alliances manager, then either invokes the caller's callback or marks
+ * the failing field and shows a localized error. A mark goes away once its field is submitted with
+ * acceptable text that the server has not just refused. While the
  * window is open, it hides its "HideForPopup" child whenever "CreateCrewIntro_Popup" is on the
  * popup layer.
  */
@@ -63,6 +66,13 @@
 	private GameObject _nameCross;
 	private GameObject _tagCross;
 
+	/// <summary>
+	/// The name and tag that the server's latest error refused, or null if it did not concern that
+	/// field. A field that still holds its refused text keeps its cross.
+	/// </summary>
+	private string _refusedName;
+	private string _refusedTag;
+
 	private Window _allianceTabs;
 
 	private AllianceEmblem _emblem;
@@ -91,7 +101,8 @@
 
 		var tagObj = EB.Util.GetObjectExactMatch(gameObject, "TagField");
 		_tagField = EB.Util.FindComponent<UIInput>(tagObj);
-		// Caps typing at the same config limit that the server's "tag_max_len" error reports.
+		// Caps typing at the same config limit that the "tag_max_len" error reports, whether it
+		// comes from the local length check or from the server.
 		_tagField.CharacterLimit = Hub.Instance.AlliancesManager.DB.config.tag_max_len;
 
 		var messageObj = EB.Util.GetObjectExactMatch(gameObject, "MessageField");
@@ -104,6 +115,12 @@
 		UIEventListener.Get(nextButton).onClick +=
 			(go) =>
 			{
+				// No currency is asked for while a field would be refused for its length.
+				if (!CheckLengths())
+				{
+					return;
+				}
+
 				// Creation happens only on COMPLETED, and SENT_TO_STORE opens the store instead;
 				// any other result leaves the screen as it is.
 				CurrencyUIUtils.RunSufficientFundsChecks(
@@ -148,6 +165,8 @@
 		_nameChanged = false;
 		_tagChanged = false;
 		_messageChanged = false;
+		_refusedName = null;
+		_refusedTag = null;
 
 		// Next stays disabled until both name and tag have been submitted with real text.
 		_nextBtn.SetEnabled(false);
@@ -242,6 +261,8 @@
 		{
 			_nameChanged = !string.IsNullOrEmpty(_nameField.value);
 		}
+
+		RefreshNameCross();
 		
 		_nextBtn.SetEnabled(ValidateFields());
 	}
@@ -252,6 +273,8 @@
 		{
 			_tagChanged = !string.IsNullOrEmpty(_tagField.value);
 		}
+
+		RefreshTagCross();
 		
 		_nextBtn.SetEnabled(ValidateFields());
 	}
@@ -268,8 +291,82 @@
 
 	private bool ValidateFields()
 	{
-		// The message is optional and does not affect whether Next is enabled.
+		// The message is optional and does not affect whether Next is enabled. Neither does a wrong
+		// length, so that pressing Next can explain it.
 		return _nameChanged && _tagChanged;
+	}
+
+	/// <summary>
+	/// Returns true when name and tag both fit the config's limits. Otherwise marks every field that
+	/// does not fit and shows the error of the first one.
+	/// </summary>
+	private bool CheckLengths()
+	{
+		var err = GetNameLengthError();
+		if (string.IsNullOrEmpty(err))
+		{
+			err = GetTagLengthError();
+		}
+
+		if (string.IsNullOrEmpty(err))
+		{
+			return true;
+		}
+
+		RefreshNameCross();
+		RefreshTagCross();
+		WindowManager.Instance.ShowError(LocalizeCreateError(err));
+		return false;
+	}
+
+	private string GetNameLengthError()
+	{
+		var config = Hub.Instance.AlliancesManager.DB.config;
+		return config == null ? string.Empty :
+			FindLengthError(_nameField.value, config.name_min_len, config.name_max_len, "name_min_len", "name_max_len");
+	}
+
+	private string GetTagLengthError()
+	{
+		var config = Hub.Instance.AlliancesManager.DB.config;
+		return config == null ? string.Empty :
+			FindLengthError(_tagField.value, config.tag_min_len, config.tag_max_len, "tag_min_len", "tag_max_len");
+	}
+
+	/// <summary>
+	/// Returns minErr or maxErr, which are the server's own error codes, or an empty string when the
+	/// length is acceptable. Both limits are inclusive, and a maximum of 0 means no maximum.
+	/// </summary>
+	private static string FindLengthError(string text, int minLen, int maxLen, string minErr, string maxErr)
+	{
+		var length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+		if (length < minLen)
+		{
+			return minErr;
+		}
+
+		return (maxLen > 0 && length > maxLen) ? maxErr : string.Empty;
+	}
+
+	// An empty or untouched field is unfinished rather than wrong, so it gets no cross.
+	private void RefreshNameCross()
+	{
+		var refused = _nameField.value == _refusedName;
+		MarkField(_nameCross, _nameChanged && (refused || !string.IsNullOrEmpty(GetNameLengthError())));
+	}
+
+	private void RefreshTagCross()
+	{
+		var refused = _tagField.value == _refusedTag;
+		MarkField(_tagCross, _tagChanged && (refused || !string.IsNullOrEmpty(GetTagLengthError())));
+	}
+
+	private void MarkField(GameObject cross, bool wrong)
+	{
+		if (cross != null)
+		{
+			NGUITools.SetActive(cross, wrong);
+		}
 	}
 
 	private void CreateAlliance()
@@ -301,51 +398,50 @@
 				// For example, the error "tag_max_len" then marks only the tag field.
 				NGUITools.SetActive(_nameCross, false);
 				NGUITools.SetActive(_tagCross, false);
+				_refusedName = null;
+				_refusedTag = null;
 				
 				if (err.ToLower().Contains("name"))
 				{
 					NGUITools.SetActive(_nameCross, true);
+					_refusedName = data.name;
 				}
 				
 				if (err.ToLower().Contains("tag"))
 				{
 					NGUITools.SetActive(_tagCross, true);
+					_refusedTag = data.tag;
 				}
 				
-				var localizedErr = string.Empty;
-				var config = Hub.Instance.AlliancesManager.DB.config;
-				if (config != null)
-				{
-					// The four length errors are formatted with the config's limits. Any other
-					// error, and every error when the config is null, goes through
-					// LocalizeServerError.
-					switch (err)
-					{
-					case "name_min_len":
-						localizedErr = EB.Localizer.Format("ID_ERROR_NAME_MIN_LEN", config.name_min_len);
-						break;
-					case "name_max_len":
-						localizedErr = EB.Localizer.Format("ID_ERROR_NAME_MAX_LEN", config.name_max_len);
-						break;
-					case "tag_min_len":
-						localizedErr = EB.Localizer.Format("ID_ERROR_TAG_MIN_LEN", config.tag_min_len);
-						break;
-					case "tag_max_len":
-						localizedErr = EB.Localizer.Format("ID_ERROR_TAG_MAX_LEN", config.tag_max_len);
-						break;
-					default:
-						localizedErr = FastUtils.LocalizeServerError(err);
-						break;
-					}
-				}
-				else
-				{
-					localizedErr = FastUtils.LocalizeServerError(err);
-				}
-					
-				WindowManager.Instance.ShowError(localizedErr);
+				WindowManager.Instance.ShowError(LocalizeCreateError(err));
 			}
 		});
+	}
+
+	/// <summary>
+	/// Turns an error code, from the server or from the local length check, into the text to show.
+	/// </summary>
+	private string LocalizeCreateError(string err)
+	{
+		var config = Hub.Instance.AlliancesManager.DB.config;
+		if (config != null)
+		{
+			// The four length errors are formatted with the config's limits. Any other error, and
+			// every error when the config is null, goes through LocalizeServerError.
+			switch (err)
+			{
+			case "name_min_len":
+				return EB.Localizer.Format("ID_ERROR_NAME_MIN_LEN", config.name_min_len);
+			case "name_max_len":
+				return EB.Localizer.Format("ID_ERROR_NAME_MAX_LEN", config.name_max_len);
+			case "tag_min_len":
+				return EB.Localizer.Format("ID_ERROR_TAG_MIN_LEN", config.tag_min_len);
+			case "tag_max_len":
+				return EB.Localizer.Format("ID_ERROR_TAG_MAX_LEN", config.tag_max_len);
+			}
+		}
+
+		return FastUtils.LocalizeServerError(err);
 	}
 
 	private void OnEmblemEdited(WindowManager.WindowInfo info)
